The card management screen cannot be opened on a chosen tab, and nothing outside it can tell which tab is active or move between tabs. The four selection helpers are private, and setting a checkbox from outside while the screen is unloaded would activate a tab page on a hidden screen. Callers such as shortcuts from other screens need to ask for formation, enchant, evolution or sale. If the screen is not showing, that request should wait until the screen next starts. Callers also need to read the current tab, be told when it changes, and step to the next or previous tab.

Today the screen only wires each radio checkbox to its tab page. In Awake, every checkbox's onStateChange delegate forwards the new state straight to the matching TabPageBehaviour.OnStateChange, and nothing else sees that a tab was chosen. The four Select methods at the bottom are private. Each one just sets isChecked on one checkbox, and the class has no public way to pick a tab. They are probably reached by message from a prefab or another object, so they have to keep their names and keep working.

This has three effects. First, no caller can ask for "open on the enchant tab". The only way in is to reach into m_EnchantRadioBtn and set isChecked directly. Second, nothing records which tab is active. OnRefreshFavorite has to probe activeSelf on the enchant and sell pages to work it out. Third, the timing is awkward. IsStarted is set at the end of the first Start and is never cleared by OnUnload. The sub scene uses IsStarted to decide to call Start again on later visits. So IsStarted cannot tell a caller whether the screen is on screen right now. If a checkbox is set between visits, it fires a tab page's OnStateChange while the screen is unloaded, and OnUnload has already cleared that checkbox group.

I want the screen to own tab selection. It needs a small public vocabulary for the four tabs, a record of the current tab, a notification when the tab changes, and a way to request a tab that is either applied at once or deferred until the screen is shown. The vocabulary is a nested enum, eCardManageTab, with NONE at -1 and FORMATION, ENCHANT, EVOLUTION and SELL at 0 to 3. Those values follow the order in which Awake adds the buttons to m_RadioBtnList, and I say so in a comment. That lets stepping between tabs use plain modular arithmetic on the enum value.

To track the current tab, the four anonymous delegates in Awake each call one private handler, OnTabStateChange, with their tab, their page and the state. The handler still calls page.OnStateChange(state) first, so what each tab page sees does not change. After that, a true state sets the current tab and raises onTabChanged if the tab actually changed. A false state clears the current tab only if it was that tab.

I made the handler indifferent to the order of events. When a radio group switches, the old box reports false and the new one reports true. Whichever order they arrive in, the result is the new tab, because a false from a tab that is no longer current is ignored.

The current tab is kept in a backing field that starts at NONE, exposed through a getter-only CurrentTab. An auto-property would start at the enum's default of zero, which is FORMATION, and would claim a tab is open before any is checked.

For "is the screen showing", I add IsShown rather than reuse IsStarted. It becomes true in Start, after the list is loaded, the tweens are reset and the back button is registered. It becomes false at the top of OnUnload. Right after that in OnUnload I set the current tab back to NONE, and the unchecking loop that follows no longer needs to be tracked. IsStarted keeps its meaning because the sub scene relies on it to choose between the first Start and later ones.

The public request method, OpenTab, ignores NONE. If the screen is not shown, it stores the tab in m_RequestedTab, and a later request replaces an earlier one. If the screen is shown, it selects the tab straight away. Start applies a pending request just before setting IsStarted, so the radio buttons already have optionCanBeNone false and the list has been reloaded. The pending value is cleared before the checkbox is set, so a handler that calls back into OpenTab cannot loop on it.

I considered making the Select methods public instead, but that would give outside code four entry points and still no deferral. I also considered checking the box eagerly whenever asked, but that fires the page between visits, which is the problem I am trying to avoid.

All selection now goes through a private SelectTab. It maps the enum to its checkbox with a switch over the four fields and sets isChecked to true. I use the fields rather than m_RadioBtnList so a request still resolves before Awake has filled the list. I keep the assignment unconditional, as the old Select methods had it, rather than guarding on isChecked. That way a repeated selection behaves exactly as before. The four private Select methods become one-line calls into SelectTab with their tab, so anything that reaches them by message gets the same effect.

Stepping is SelectAdjacentTab(int step). It does nothing unless the screen is shown and m_RadioBtnList holds buttons. With no current tab it opens FORMATION. Otherwise it takes ((current + step) % count + count) % count so both directions wrap. For example, with four buttons and SELL current, step 1 gives (3 + 1) % 4 = 0, which is FORMATION. With FORMATION current, step -1 gives ((0 - 1) % 4 + 4) % 4 = 3, which is SELL. Before this work neither move was possible without touching the checkbox fields directly.

Here is a concrete before and after. A caller that wants the sale tab while the screen is unloaded would today have to set m_SellRadioBtn.isChecked. That fires SellTap's state change at once on a screen that OnUnload has just cleared. Afterwards, OpenTab(SELL) in that state only sets m_RequestedTab to SELL. The next Start checks the sale box after the list reload, and CurrentTab reads SELL. The same call while the screen is showing checks the box immediately, just as the old SelectSell did.

Edge cases follow. OnDestroy must clear the new state along with the flags it already resets. It sets IsShown false, sets the current and requested tabs to NONE, and drops onTabChanged so no listener outlives the object. onTabChanged is a System.Action, which needs a using System import. Unity will not serialize it, so it adds nothing to the inspector.

OnRefreshFavorite keeps its activeSelf probing and its rule that enchant wins. Switching it to CurrentTab would change which page refreshes in the odd case where both pages are active. The tutorial steps in OnClickPrevSceneBtn are untouched. Whether the sub scene itself checks a tab right after calling Start still has to be checked. If it does, its choice would override a pending request, and that may be the intended priority.

A test should pin down several things. A request made before Start is applied once Start runs, and not before. A request while shown switches at once. CurrentTab returns to NONE after OnUnload, and onTabChanged fires once per real change. Stepping wraps in both directions from SELL and from FORMATION, and selects FORMATION when no tab is open.

@@ -5,6 +5,7 @@
  * tweens and registers with the back button manager. Leaving goes through OnClickPrevSceneBtn, and
  * OnUnload unchecks the active tab.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,32 @@
 	public UILabel m_SellLabel;
 
 	private List<UICheckbox> m_RadioBtnList = new List<UICheckbox>();
+
+	// Values follow the order in which Awake adds the buttons to m_RadioBtnList.
+	public enum eCardManageTab
+	{
+		NONE = -1,
+		FORMATION = 0,
+		ENCHANT = 1,
+		EVOLUTION = 2,
+		SELL = 3
+	}
+
+	public Action<eCardManageTab> onTabChanged;
+
+	private eCardManageTab m_RequestedTab = eCardManageTab.NONE;
+
+	private eCardManageTab m_CurrentTab = eCardManageTab.NONE;
+
+	public eCardManageTab CurrentTab
+	{
+		get
+		{
+			return m_CurrentTab;
+		}
+	}
+
+	public bool IsShown { get; private set; }
 
 	public static CardManageMain Instance { get; private set; }
 
@@ -58,19 +85,19 @@
 			m_SellLabel.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_menu_sell");
 			m_FormationRadioBtn.onStateChange = delegate(bool state)
 			{
-				m_FormationTap.OnStateChange(state);
+				OnTabStateChange(eCardManageTab.FORMATION, m_FormationTap, state);
 			};
 			m_EnchantRadioBtn.onStateChange = delegate(bool state)
 			{
-				m_EnchantTap.OnStateChange(state);
+				OnTabStateChange(eCardManageTab.ENCHANT, m_EnchantTap, state);
 			};
 			m_EvolutionRadioBtn.onStateChange = delegate(bool state)
 			{
-				m_EvolutionTap.OnStateChange(state);
+				OnTabStateChange(eCardManageTab.EVOLUTION, m_EvolutionTap, state);
 			};
 			m_SellRadioBtn.onStateChange = delegate(bool state)
 			{
-				m_SellTap.OnStateChange(state);
+				OnTabStateChange(eCardManageTab.SELL, m_SellTap, state);
 			};
 			m_RadioBtnList.Add(m_FormationRadioBtn);
 			m_RadioBtnList.Add(m_EnchantRadioBtn);
@@ -115,6 +142,15 @@
 		m_TitleBarTw.Reset();
 		AppBackButtonManager.Instance.AddObject(this);
 		Singleton<MatchManager>.Instance.InitializePlayStart();
+		IsShown = true;
+		// A tab asked for while the screen was unloaded is opened now that the list and tabs are
+		// ready. The request is cleared first so a change handler cannot replay it.
+		if (m_RequestedTab != eCardManageTab.NONE)
+		{
+			eCardManageTab requestedTab = m_RequestedTab;
+			m_RequestedTab = eCardManageTab.NONE;
+			SelectTab(requestedTab);
+		}
 		IsStarted = true;
 	}
 
@@ -122,6 +158,10 @@
 	{
 		IsAwaked = false;
 		IsStarted = false;
+		IsShown = false;
+		m_CurrentTab = eCardManageTab.NONE;
+		m_RequestedTab = eCardManageTab.NONE;
+		onTabChanged = null;
 		Instance = null;
 	}
 
@@ -132,6 +172,8 @@
 
 	public void OnUnload()
 	{
+		IsShown = false;
+		m_CurrentTab = eCardManageTab.NONE;
 		foreach (UICheckbox radioBtn in m_RadioBtnList)
 		{
 			// optionCanBeNone must be set before unchecking, as NGUI does not otherwise let a
@@ -174,24 +216,109 @@
 		}
 	}
 
+	public void OpenTab(eCardManageTab tab)
+	{
+		if (tab == eCardManageTab.NONE)
+		{
+			return;
+		}
+		// While the screen is unloaded the request waits for the next Start; a later request
+		// replaces an earlier one.
+		if (!IsShown)
+		{
+			m_RequestedTab = tab;
+			return;
+		}
+		SelectTab(tab);
+	}
+
+	public void SelectAdjacentTab(int step)
+	{
+		if (!IsShown)
+		{
+			return;
+		}
+		int count = m_RadioBtnList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		if (m_CurrentTab == eCardManageTab.NONE)
+		{
+			SelectTab(eCardManageTab.FORMATION);
+			return;
+		}
+		// Wraps in both directions, so stepping back from the first tab reaches the last.
+		int next = (((int)m_CurrentTab + step) % count + count) % count;
+		SelectTab((eCardManageTab)next);
+	}
+
+	private void OnTabStateChange(eCardManageTab tab, TabPageBehaviour page, bool state)
+	{
+		page.OnStateChange(state);
+		if (state)
+		{
+			if (m_CurrentTab != tab)
+			{
+				m_CurrentTab = tab;
+				if (onTabChanged != null)
+				{
+					onTabChanged(tab);
+				}
+			}
+		}
+		else if (m_CurrentTab == tab)
+		{
+			// A false from a tab that is no longer current is ignored, so the order in which the
+			// radio group reports its changes does not matter.
+			m_CurrentTab = eCardManageTab.NONE;
+		}
+	}
+
+	private UICheckbox GetRadioBtn(eCardManageTab tab)
+	{
+		switch (tab)
+		{
+		case eCardManageTab.FORMATION:
+			return m_FormationRadioBtn;
+		case eCardManageTab.ENCHANT:
+			return m_EnchantRadioBtn;
+		case eCardManageTab.EVOLUTION:
+			return m_EvolutionRadioBtn;
+		case eCardManageTab.SELL:
+			return m_SellRadioBtn;
+		default:
+			return null;
+		}
+	}
+
+	private void SelectTab(eCardManageTab tab)
+	{
+		UICheckbox radioBtn = GetRadioBtn(tab);
+		if (radioBtn != null)
+		{
+			radioBtn.isChecked = true;
+		}
+	}
+
 	private void SelectFormation()
 	{
-		m_FormationRadioBtn.isChecked = true;
+		SelectTab(eCardManageTab.FORMATION);
 	}
 
 	private void SelectEnchant()
 	{
-		m_EnchantRadioBtn.isChecked = true;
+		SelectTab(eCardManageTab.ENCHANT);
 	}
 
 	private void SelectEvolution()
 	{
-		m_EvolutionRadioBtn.isChecked = true;
+		SelectTab(eCardManageTab.EVOLUTION);
 	}
 
 	private void SelectSell()
 	{
-		m_SellRadioBtn.isChecked = true;
+		SelectTab(eCardManageTab.SELL);
 	}
 
 	public void AppBackButtonClick()
